Reading setup values from a scanned QR code costs more than it should. Every call to FromJson goes through the full Json.NET serializer, even though the payload is nearly always one flat object with single-letter keys and plain string values. Setup probably runs scan after scan, so this parse sits on a path that repeats. Well-formed payloads should be parsed with much less overhead. Every result must stay exactly as it is today, including the lenient handling of bad values, odd shapes and invalid text that the current settings give.

FromJson is a one-liner today. It hands the text to JsonConvert.DeserializeObject with the shared settings. Behind that call Json.NET builds a fresh serializer from the settings on every call. It then resolves the contract for the type and asks the converter list whether it applies. It sets each property through the contract machinery, with the error hook wired in. For a type like this one that is a lot of work per call. The model has thirteen string properties named by single letters, and the only input we expect is a small object such as {"C":"user","H":"2"}. FromJson is fed the decoded text of a QR code, so it likely runs once per scan attempt. Trimming the common case therefore pays off, while the rare odd input can stay on the slow path.

I cannot simply replace the serializer with a hand-written reader. The settings install HandleDeserializationError, which marks every error as handled. That gives lenient and fairly intricate behaviour. A value that fails conversion leaves that member null while the rest still fill. Text that is not an object at all comes back as null. Trailing content is judged by the serializer's own rules. Reproducing all of that by hand would be fragile, and any mismatch would quietly change what the view model applies. So the plan is a fast path that only accepts input it can read with certainty. For anything else it returns null, and FromJson then falls through to the exact call it makes today. The settings, the error hook and ToJson stay untouched.

The fast path makes one pass with a JsonTextReader over a StringReader, which is the same reader Json.NET would use. I set DateParseHandling to None to match the settings, so a date-looking string stays a String token. The first token must be StartObject. After that it loops over property names. For a key that is exactly one of the thirteen names and has a String value, the value goes to the matching property through a plain switch. A Null value is simply not assigned. That mirrors NullValueHandling.Ignore, and because the model is fresh the member stays null either way. A later duplicate key overwrites an earlier string and a null does not, the same as the serializer. Keys that can match no property, such as M, N or longer names, have their value skipped with reader.Skip, which steps over nested objects and arrays as the serializer's missing-member handling does.

Two details decide which inputs count as certain. Json.NET matches property names exactly first and then ignoring case. So I check a key against the letter set with StringComparison.OrdinalIgnoreCase before deciding to skip it. A key like "a" with a string value then fails the exact switch and falls back, instead of being silently dropped. A null under such a key is ignored on both paths. Any value token other than String or Null under a known key also falls back: numbers, booleans, objects, arrays, undefined or comments. For numbers the serializer turns the raw text into a string. For objects it raises a handled error. The slow path already does both correctly, so the fast path leaves them to it.

Termination needs care. The loop ends either on a token that is not a property name or when Read returns false. I only accept the outer EndObject, recognised by its token type together with Depth being zero. A stale inner EndObject left by Skip sits at depth one and is rejected. After the closing brace, any further token, comments included, sends the input back to the serializer, which decides what trailing content means. Only end of input after whitespace is accepted. Any JsonReaderException raised along the way, such as malformed text or excessive nesting, is caught and also means fall back. The slow path then sees the same text from the start and produces exactly what it produces now.

Null input needs its own guard. DeserializeObject throws ArgumentNullException for a null string, but new StringReader(null) would throw first with a different parameter name. So FromJson only tries the fast path for non-null text and otherwise goes straight to the existing call. An empty string makes the first Read return false, which falls back and yields null as before.

Take {"C":"user","H":"2","M":"x"} as an example. Today the serializer produces C "user" and H "2", ignores M, and leaves everything else null. With the fast path, C and H are set by the switch, M is skipped, the outer EndObject is reached at depth zero, and end of input follows, so the same object comes back without the serializer. For {"H":2} the fast path sees an Integer under a known key and returns null. The fallback then runs and gives H as "2", just as now, so the view model's int.TryParse still finds its number. For text like "hello" the reader throws, the fallback runs, and FromJson returns null as today.

The letter set now appears twice: in the JsonProperty attributes and in a private constant plus the switch. I keep the constant at the top of the class with a note to keep it in step with the attributes. The header comment gets a sentence saying that flat string-or-null objects are read directly and everything else still goes through the settings. The doc comment on the settings gets a note that FromJson only reaches them when the direct read gives up. The existing statements about lenient errors and ToJson remain true.

I need using System for StringComparison and using System.IO for StringReader. Everything else comes from Newtonsoft.Json, which the file already imports.

A test should compare FromJson with a direct DeserializeObject call using the same settings over many inputs. They should include all thirteen keys, nulls, duplicate keys, M and N with nested values, lower-case keys with strings and with null, and numbers and booleans under known keys. They should also cover trailing text, trailing comments, leading comments, truncated objects, top-level arrays and strings, empty and whitespace-only text, and non-JSON. Every member must match. A null argument must still throw ArgumentNullException.

@@ -2,9 +2,13 @@
  * Holds a flat JSON object whose keys are single letters and converts it to and from text with a
  * shared settings object. The settings install an error handler that marks every serialization
  * error as handled. As a result, FromJson carries on past values that fail instead of throwing,
- * and members it could not fill stay null.
+ * and members it could not fill stay null. The usual input, one object whose values are plain
+ * strings or null, is read directly in a single reader pass; any other shape falls back to the
+ * serializer so that the error handling above still decides the result.
  */
+using System;
 using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -13,6 +17,9 @@
 {
     public class QrSetupModel
     {
+        // Keys the direct reader in FromJson accepts; keep in step with the JsonProperty names below.
+        private const string KnownKeys = "ABCDEFGHIJKLO";
+
         /// <summary>
         /// Each JSON key equals the property's one-letter name. The set runs A through L and then
         /// O, so input keys M and N match nothing and are ignored.
@@ -54,7 +61,75 @@
         [JsonProperty("O", NullValueHandling = NullValueHandling.Ignore)]
         public string O { get; set; }
 
-        public static QrSetupModel FromJson(string json) => JsonConvert.DeserializeObject<QrSetupModel>(json, QrSetupModelConverter.Settings);
+        public static QrSetupModel FromJson(string json) =>
+            (json != null ? ReadFlat(json) : null) ?? JsonConvert.DeserializeObject<QrSetupModel>(json, QrSetupModelConverter.Settings);
+
+        /// <summary>
+        /// Reads one flat object whose values are strings or null, followed by nothing but
+        /// whitespace. Returns null for any other input so FromJson hands it to the serializer,
+        /// which then applies its usual error handling.
+        /// </summary>
+        private static QrSetupModel ReadFlat(string json)
+        {
+            var result = new QrSetupModel();
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    {
+                        return null;
+                    }
+
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string key = (string)reader.Value;
+                        if (!reader.Read() || reader.TokenType == JsonToken.Comment)
+                        {
+                            return null;
+                        }
+
+                        if (key.Length != 1 || KnownKeys.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            reader.Skip();
+                        }
+                        else if (reader.TokenType == JsonToken.String ? !TrySetValue(result, key, (string)reader.Value) : reader.TokenType != JsonToken.Null)
+                        {
+                            return null;
+                        }
+                    }
+
+                    // Anything after the closing brace is left to the serializer to judge.
+                    bool closed = reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                    return closed && !reader.Read() ? result : null;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TrySetValue(QrSetupModel model, string key, string value)
+        {
+            switch (key)
+            {
+                case "A": model.A = value; return true;
+                case "B": model.B = value; return true;
+                case "C": model.C = value; return true;
+                case "D": model.D = value; return true;
+                case "E": model.E = value; return true;
+                case "F": model.F = value; return true;
+                case "G": model.G = value; return true;
+                case "H": model.H = value; return true;
+                case "I": model.I = value; return true;
+                case "J": model.J = value; return true;
+                case "K": model.K = value; return true;
+                case "L": model.L = value; return true;
+                case "O": model.O = value; return true;
+                default: return false;
+            }
+        }
     }
 
     public static class QrSetupModelSerialize
@@ -76,7 +151,8 @@
         }
         /// <summary>
         /// These are the same options as the other model converters plus the Error hook. A bad
-        /// value here yields a partly filled object where the other models would throw.
+        /// value here yields a partly filled object where the other models would throw. FromJson
+        /// only reaches these settings for input its direct read hands back.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
